ParticleEmitter emits purely by time, so the gap between trail particles grows with the speed of the object. At 200 particles per second, something moving 64 units in a 16 ms update leaves particles 20 units apart, and the trail breaks into dots. Let callers cap that gap in world units through a `SetMaxSpacing` method, where zero or less means no cap. Slow objects should keep the normal rate, spacing should hold across updates as speed changes, and one enormous jump must not flood the system. Emitters that never set a cap must behave exactly as today.

The emitter turns elapsed time into particles and nothing else. Update adds the new time to what was left over, then takes timeBetweenParticles off in a loop, placing a particle at each step by interpolating between the previous and the new position. The distance moved only decides where those particles land; it never affects how many there are. The gap between neighbours is therefore speed multiplied by the interval, and it has no upper bound.

Take 200 particles per second, so an interval of 0.005 s, with 0.002 s left over, a 16 ms update and a move of 64 units. Today particles fall at 0.003, 0.008 and 0.013 s, which is 12, 32 and 52 units along the path. A gap of 20 units may look fine for a big smoke puff and broken for a small one. The only remedy a caller has now is a higher particlesPerSecond, which also piles up particles whenever the object is slow or standing still.

What is wanted is a rate that rises only when speed demands it. I keep the time-based loop and choose its interval once per Update: the normal interval, or a shorter one if the normal one would leave gaps wider than the limit. The number of gaps needed is the distance moved divided by the limit, and the interval that delivers them is the elapsed time divided by that number. A separate loop stepping by distance would be the obvious alternative, but it would need its own carry-over and some rule for blending with the timed loop, and a stationary object would stop smoking altogether. One loop with a variable interval avoids all of that.

The delicate part is the time carried between calls. It is stored in seconds, and that only makes sense relative to the interval in force when it was stored. If 0.004 s is carried from a slow update and the next one uses an interval of 0.002 s, the first step lands at minus 0.002 s, so p is negative and the particle is placed behind previousPosition. I therefore remember the last interval and scale the carried time by the ratio of new to old whenever they differ. What survives is the fraction of a particle already earned, which is the quantity that ought to be continuous.

That scaling also makes the limit hold across the boundary between updates. If a fraction f has been earned under an update whose gaps were at most the limit, the object has travelled at most f times the limit since the last particle. The next one comes after the remaining 1 - f of a gap, again no longer than the limit. The sum cannot exceed the limit, whatever the two speeds were, apart from float rounding and the ceiling described below.

With a limit of 8, the same example goes like this. Moving 64 units needs 8 gaps, and 8 times 0.005 s is more than 0.016 s, so the interval becomes 0.002 s. The 0.002 s left over at the old interval is 0.4 of a particle and becomes 0.0008 s. Eight particles then fall from 0.0012 s to 0.0152 s, which is from 4.8 to 60.8 units in steps of 8, and 0.0008 s carries over. If the object moves only 8 units in that update, one gap is needed, 0.005 s is not above 0.016 s, and the normal three particles come out as before.

Big jumps need a ceiling. Projectile calls Reset with coordinates of 9999999, probably to park the emitter, and the next Update could then see a move of more than ten million units. With a limit of 8 that would mean over a million loop steps, nearly all for particles too far from the camera to be added. I cap the gaps counted for spacing at 200 per Update. Past that point the gaps do widen, which is acceptable because such a move is a teleport and not a trail. The ceiling applies only to the extra particles: if the normal rate already asks for more in a long update, the normal interval still wins.

Emitters without a limit have to be left alone, because the debris trails and projectiles use this class today with no notion of spacing. With the limit at its default of zero, the interval is timeBetweenParticles itself, it equals the remembered value, no scaling takes place, and the loop does the same arithmetic as now. That is also why I scale only when the intervals differ, and why I do not store the carry as a fraction for everyone, since that could shift particles by rounding.

The remembered interval has to be set wherever the rate is set. The three-argument constructor and Initialize hold the same three assignments, so I have the constructor call Initialize, which leaves one place to keep right. Initialize does not touch the limit, so it can be set on an emitter built with the empty constructor either before or after initialising it. Zero was never a useful rate, but the limit divides by intervals, so its documentation asks for a positive particlesPerSecond.

A limit does mean more particles for fast objects, and whoever turns it on should check that the target ParticleSystem has room for them. That capacity is a matter for the caller, so I leave every existing emitter unlimited and do not pick a value on anyone's behalf.

Tests should pin down the default first: the same positions for the 12, 32 and 52 unit example when no limit is set. Then come the limited example above, a slow move that keeps the normal rate, and a fast update followed by a slow one and the reverse, checking that neighbouring particles are never more than the limit apart and that none lands behind the start point. A last case should move ten million units in one update with a limit set and confirm that the particle count stays bounded. All of these need positions near the camera, or a camera stand-in, since distant particles are dropped.

@@ -3,7 +3,8 @@
  * previous Update. Each call spreads emission times evenly over the elapsed time, places each
  * particle by interpolating between the previous and new positions, and carries unspent time over
  * to the next call. Particles too far from the camera are not added, though their time is still
- * used up.
+ * used up. An optional spacing limit raises the rate while the object moves so fast that the
+ * fixed rate would leave wider gaps than wanted.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,6 +19,19 @@
         /// Seconds left over from the last Update that were not enough for another particle.
         /// </summary>
         float timeLeftOver;
+        /// <summary>
+        /// Seconds between particles that timeLeftOver was measured against.
+        /// </summary>
+        float lastInterval;
+        /// <summary>
+        /// Widest gap wanted between neighbouring particles, in world units. Zero or less means no limit.
+        /// </summary>
+        float maxSpacing = 0;
+        /// <summary>
+        /// Most particles the spacing limit may ask for in one Update, so that a jump across the
+        /// map does not flood the particle system.
+        /// </summary>
+        const int MaxSpacedParticlesPerUpdate = 200;
         
 
         /// <summary>
@@ -25,9 +39,7 @@
         /// </summary>
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
-            this.particleSystem = particleSystem;
-            this.timeBetweenParticles = 1.0f / particlesPerSecond;
-            this.previousPosition = initialPosition;
+            Initialize(particleSystem, particlesPerSecond, initialPosition);
         }
 
         public void SetParticleSystem(ParticleSystem ps)
@@ -43,10 +55,21 @@
         {
         }
 
+        /// <summary>
+        /// Limits the gap between neighbouring particles, in world units, by emitting faster than
+        /// particlesPerSecond while the object moves quickly. Zero or less removes the limit.
+        /// Needs a positive particlesPerSecond, and is kept when Initialize is called.
+        /// </summary>
+        public void SetMaxSpacing(float maxSpacing)
+        {
+            this.maxSpacing = maxSpacing;
+        }
+
         public void Initialize(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
             this.timeBetweenParticles = 1.0f / particlesPerSecond;
+            this.lastInterval = this.timeBetweenParticles;
             this.previousPosition = initialPosition;
         }
 
@@ -69,15 +92,24 @@
             float dt = (float)_elapsedTime / 1000;
             if (dt > 0)
             {
-                // At 200 per second the interval is 0.005 s; with 0.002 s left over and 16 ms
+                float interval = GetInterval(dt, newPosition);
+                if (interval != lastInterval)
+                {
+                    // Keep the fraction of a particle already earned, not the raw seconds, or the
+                    // first particle could land behind previousPosition.
+                    timeLeftOver *= interval / lastInterval;
+                    lastInterval = interval;
+                }
+
+                // With no spacing limit, at 200 per second the interval is 0.005 s; with 0.002 s left over and 16 ms
                 // elapsed, particles fall at 0.003, 0.008 and 0.013 s, giving p = 0.1875, 0.5 and
                 // 0.8125, and 0.003 s carries over.
                 float timeToSpend = timeLeftOver + dt;
                 float timeAlreadyUpdated = -timeLeftOver;
-                while (timeToSpend > timeBetweenParticles)
+                while (timeToSpend > interval)
                 {
-                    timeAlreadyUpdated += timeBetweenParticles;
-                    timeToSpend -= timeBetweenParticles;
+                    timeAlreadyUpdated += interval;
+                    timeToSpend -= interval;
                     float p = timeAlreadyUpdated / dt;
                     Vector3 finterpolatedpos = Vector3.Lerp(previousPosition, newPosition, p);
 
@@ -92,6 +124,31 @@
             }
             previousPosition = newPosition;
         }
+
+        /// <summary>
+        /// Seconds between particles for a move from previousPosition to newPosition taking dt
+        /// seconds: the normal interval, or a shorter one if the spacing limit needs it.
+        /// </summary>
+        private float GetInterval(float dt, Vector3 newPosition)
+        {
+            if (maxSpacing <= 0)
+            {
+                return timeBetweenParticles;
+            }
+
+            float gaps = Vector3.Distance(previousPosition, newPosition) / maxSpacing;
+            if (gaps > MaxSpacedParticlesPerUpdate)
+            {
+                gaps = MaxSpacedParticlesPerUpdate;
+            }
+
+            // The normal rate already fills the path closely enough, or nothing moved
+            if (gaps * timeBetweenParticles <= dt)
+            {
+                return timeBetweenParticles;
+            }
+            return dt / gaps;
+        }
     }
 
 
